Catalog parsing should report every format problem as a CatalogException, but one kind slips through. If a string in the file is syntactically fine yet cannot be decoded (invalid UTF-8 bytes inside the quotes, or a \u escape holding half a surrogate pair), the caller gets a bare InvalidOperationException that says nothing about the field or query. Such text in any field, field name, parameter name or parameter type that the parser has to read should fail with the usual format error, and name the field and, once its id is known, the query. Catalogs accepted today must stay accepted, and existing messages must not change.

The weakness is a gap between two stages of reading JSON. The parsing stage turns a JsonException into a CatalogException through Fail, and the comment there promises the same format code as every other failure. But System.Text.Json only checks syntax at that point. It does not verify that the bytes inside a quoted string are valid UTF-8, nor that a \u escape forms a complete surrogate pair. Those problems surface only when someone asks for the string.

When that happens, the library throws InvalidOperationException, not JsonException. RequiredString ends in a plain v.GetString()!, the parameter loop reads p.Name and p.Value.GetString(), and none of these has anything around it that translates the failure. So a file that is simply badly encoded leaves the parser looking like a programming error.

Field lookup has the same problem in a less obvious form. TryGetProperty compares the wanted name with the names in the object, and when a candidate contains an escape it may have to unescape it first. If that escape is half a surrogate pair, the lookup itself throws InvalidOperationException. So the lookups of queries, parameters and maxRows, and the ones inside RequiredString and RequiredInt, need the same treatment as the value reads.

Take a query with id top_10 and version 1 whose sql value is written in the JSON as SELECT '\uD800'. The syntax is valid, because four hex digits follow the \u. Under the present lines, RequiredString finds a value of kind String, calls GetString, and the caller receives an InvalidOperationException naming neither sql nor top_10. With the new lines the same input gives a CatalogException whose message starts with top_10: 'sql' metni cozulemedi: and ends with the library's own explanation.

A second example is the same query with good SQL and a parameters object whose only key is "\uD800". Today the call ParamNamePattern().IsMatch(p.Name) never gets to match anything, because evaluating p.Name throws. Afterwards the name is decoded first, and the failure reads top_10: parametre adi cozulemedi: followed by the library's text. I leave the undecodable name out of the message, since there is no string to print.

The cheapest repair is one catch for InvalidOperationException around all the reading. I don't want that. It would have to produce one message for the whole document, so whoever fixes the catalog would still not know which of many queries is broken. It would also relabel any InvalidOperationException raised by a mistake in the parser's own code as a bad file, which hides real bugs behind a format error.

Catching right at the read keeps the meaning exact. GetString also throws InvalidOperationException when the element is not a string, but both callers test ValueKind for String before they get there. TryGetProperty throws the same type for a non-object. The elements passed in should already be known to be objects when the fields are looked up. So within these small helpers the exception can only mean undecodable text, and translating it is honest.

Another option is to validate the whole byte array as UTF-8 before parsing. That catches stray bytes but not the escape case, because \uD800 is six plain ASCII characters in the file. It would also reject catalogs that load today, for example one with a stray byte in an extra field that nobody reads. I want to change how a failure is reported, not which files are accepted.

That sets the boundary for unknown fields. A value under a name the parser never asks for is still not decoded, so it still does not matter. An undecodable field name is reported only when a lookup actually stumbles over it, which is exactly when it throws today. Every input that fails in the new way therefore already fails now, and inputs that succeed run through the same checks with the same strings.

For the messages I need the query id in places that do not have it. RequiredString and RequiredInt gain an optional queryId, null by default, and ParseQuery passes id for version and sql. The root calls leave it out, and so does the read of id itself, because no id exists yet at that moment. A bad id is therefore reported by field name alone, which is the best the parser can say without introducing positions.

I keep the existing texts as they are. The missing-field messages in RequiredString and RequiredInt carry no query id today, and it is tempting to add it now that the value is at hand. But someone may compare those texts, and that is a separate matter from undecodable input. Only the new failure uses the fuller location. It also keeps the library's message, in line with how malformed JSON is already reported.

In the parameter loop I decode the name once into a local and use it for the pattern check, the messages and the dictionary key. The order of checks stays: name first, then the kind of the value, then its type, then the duplicate test. A value that is not a string still short-circuits before any decoding, so it still gives the unknown-type message. An undecodable type string now gets its own message with the parameter name, instead of an escaping exception.

CatalogSigner calls Parse so that only parsable catalogs get signed, and CatalogVerifier parses the raw bytes it is given. Both calls stay as they are, and both get the same result for a good catalog. What they can notice is the exception type for undecodable text. They probably already deal with CatalogException as the sign of a bad file; whether anything further out relies on InvalidOperationException still has to be checked, though I would not expect it.

Tests should cover a half surrogate escape in sql, in a parameter name, in a parameter type and in a field name such as "\uD800" placed last in a query, plus a raw 0xFF byte inside createdUtc. Each should expect a CatalogException with the format code, and the sql case should also look for top_10 and 'sql' in the message. Two counterweights matter as well: a complete surrogate pair in sql must still parse, and an unread extra field with an undecodable value must still be ignored.

@@ -28,7 +28,8 @@
         catch (JsonException ex)
         {
             // Malformed JSON is reported under the same format code as every other failure, and
-            // the JSON parser's message is kept.
+            // the JSON parser's message is kept. Only syntax is checked at this point: text that
+            // cannot be decoded shows up later, when a name or value is read, and is reported there.
             throw Fail($"JSON cozulemedi: {ex.Message}");
         }
 
@@ -51,7 +52,7 @@
                     RequiredString(root, "createdUtc"), CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal, out var created))
                 throw Fail("createdUtc ISO tarih olmali.");
-            if (!root.TryGetProperty("queries", out var queries) ||
+            if (!TryGetField(root, "queries", null, out var queries) ||
                 queries.ValueKind != JsonValueKind.Array || queries.GetArrayLength() == 0)
                 throw Fail("queries bos olmayan dizi olmali.");
 
@@ -80,10 +81,10 @@
         var id = RequiredString(q, "id");
         if (!QueryIdPattern().IsMatch(id))
             throw Fail($"Gecersiz sorgu kimligi: '{id}'.");
-        var version = RequiredInt(q, "version");
+        var version = RequiredInt(q, "version", id);
         if (version < 1)
             throw Fail($"{id}: version en az 1 olmali.");
-        var sql = RequiredString(q, "sql");
+        var sql = RequiredString(q, "sql", id);
         if (string.IsNullOrWhiteSpace(sql))
             throw Fail($"{id}: sql bos.");
         // Yer tutuculari yalniz {P} ve {F}; bunun disindaki bilinmeyen yer tutucu (ornegin {XYZ})
@@ -104,26 +105,30 @@
         // Parameter names compare without regard to case, so "from" and "From" in one object fail
         // as duplicates.
         var parameters = new Dictionary<string, CatalogParamType>(StringComparer.OrdinalIgnoreCase);
-        if (q.TryGetProperty("parameters", out var ps))
+        if (TryGetField(q, "parameters", id, out var ps))
         {
             if (ps.ValueKind != JsonValueKind.Object)
                 throw Fail($"{id}: parameters nesne olmali.");
             foreach (var p in ps.EnumerateObject())
             {
-                if (!ParamNamePattern().IsMatch(p.Name))
-                    throw Fail($"{id}: gecersiz parametre adi '{p.Name}'.");
-                // A value that is not a JSON string fails before TryParse is reached.
+                // The name is decoded once, before the pattern check, so an undecodable name is
+                // reported with the query id.
+                var name = DecodeParamName(p, id);
+                if (!ParamNamePattern().IsMatch(name))
+                    throw Fail($"{id}: gecersiz parametre adi '{name}'.");
+                // A value that is not a JSON string fails before it is decoded or TryParse is
+                // reached.
                 if (p.Value.ValueKind != JsonValueKind.String ||
-                    !CatalogParamType.TryParse(p.Value.GetString(), out CatalogParamType t))
-                    throw Fail($"{id}: '{p.Name}' icin bilinmeyen tip.");
-                if (!parameters.TryAdd(p.Name, t))
-                    throw Fail($"{id}: yinelenen parametre '{p.Name}'.");
+                    !CatalogParamType.TryParse(DecodeText(p.Value, Where(id, name)), out CatalogParamType t))
+                    throw Fail($"{id}: '{name}' icin bilinmeyen tip.");
+                if (!parameters.TryAdd(name, t))
+                    throw Fail($"{id}: yinelenen parametre '{name}'.");
             }
         }
 
         // When maxRows is absent it stays null.
         int? maxRows = null;
-        if (q.TryGetProperty("maxRows", out var mr))
+        if (TryGetField(q, "maxRows", id, out var mr))
         {
             // Zero, negative numbers, fractions, quoted numbers and values beyond the Int32 range
             // all fail.
@@ -140,20 +145,80 @@
     /// </summary>
     public static bool IsValidCatalogId(string? id) => id is not null && CatalogIdPattern().IsMatch(id);
 
-    private static string RequiredString(JsonElement o, string name)
-    {
-        if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
+    /// <summary>
+    /// The query id only appears in the message about undecodable text. It is null for the root
+    /// fields and for the "id" field itself, which is read before any id is known.
+    /// </summary>
+    private static string RequiredString(JsonElement o, string name, string? queryId = null)
+    {
+        if (!TryGetField(o, name, queryId, out var v) || v.ValueKind != JsonValueKind.String)
             throw Fail($"'{name}' metin alani eksik.");
-        return v.GetString()!;
-    }
-
-    private static int RequiredInt(JsonElement o, string name)
+        return DecodeText(v, Where(queryId, name));
+    }
+
+    private static int RequiredInt(JsonElement o, string name, string? queryId = null)
     {
         // A number such as 1.5 or 3e10 fails TryGetInt32 and is reported as a missing field.
-        if (!o.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var n))
+        if (!TryGetField(o, name, queryId, out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var n))
             throw Fail($"'{name}' tamsayi alani eksik.");
         return n;
     }
+
+    /// <summary>
+    /// Looks up a field of a JSON object. The lookup may have to unescape other names in the same
+    /// object, and a name with half of a surrogate pair makes it throw InvalidOperationException.
+    /// The caller must already know that the element is an object.
+    /// </summary>
+    private static bool TryGetField(JsonElement o, string name, string? queryId, out JsonElement value)
+    {
+        try
+        {
+            return o.TryGetProperty(name, out value);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw Fail($"{Where(queryId, name)} aranirken alan adi cozulemedi: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON string value. Invalid UTF-8 bytes and incomplete surrogate escapes pass the
+    /// syntax check and only fail here. The caller must already know that the element is a string,
+    /// so InvalidOperationException can only mean undecodable text.
+    /// </summary>
+    private static string DecodeText(JsonElement text, string where)
+    {
+        try
+        {
+            return text.GetString()!;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw Fail($"{where} metni cozulemedi: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reads a parameter name, which can be undecodable in the same ways as a string value. The
+    /// message cannot show the name, so it gives only the query id.
+    /// </summary>
+    private static string DecodeParamName(JsonProperty p, string queryId)
+    {
+        try
+        {
+            return p.Name;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw Fail($"{queryId}: parametre adi cozulemedi: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Names a field for a message: "top_10: 'sql'" inside a query, "'createdUtc'" at the root.
+    /// </summary>
+    private static string Where(string? queryId, string name) =>
+        queryId is null ? $"'{name}'" : $"{queryId}: '{name}'";
 
     /// <summary>
     /// This only builds the exception; each caller throws it. The code string equals
